In DF2_SKILL room settings, changing the episode always resets the level choice to the "none" text, so the host must pick it again each time. Keep the chosen level when the newly chosen episode offers it, and reset only when it does not.

When the episode changes, the handler refills _roundList with localized Lv texts and then unconditionally sets its value to STR_DF2_CARD_NONE. The existing comment gives the reason: the old level text may not be in the new list. That is only sometimes true, yet the level is thrown away every time, so a host comparing episodes at one difficulty has to reselect it after each switch.

The refilled items already answer the question, so I only need to reset when they do not contain the current value. That check is only as good as the list. Today the list is gathered from resMap.episode, and resMap probably comes from a lookup that also depends on the level, so it may not belong to the chosen episode when that level is missing there. A level could then look available when it is not. Gathering by the episode name in _mapList.value ties the list directly to what the host picked. I prefer that to a second map lookup just to obtain an episode.

Take an episode A with levels 1 and 3, and B with 1, 2 and 3. With A and the Lv3 text selected, switching to B currently leaves the none text; with the new check Lv3 stays selected. Going from B at Lv2 to A still ends on the none text, because A's list holds only Lv1 and Lv3. If the value is already none, it stays none.

GetAvailableDifficulty now takes a name, so the call that passes bMap has to pass bMap.GetEpisodeName() instead. The resulting list is the same as long as episode ids and names correspond one to one, which is probably the case but worth checking in the map data. Order and duplicates are unaffected. A test should pin down both switches above, plus a level missing from the chosen episode but present in another one, which must reset.

@@ -119,7 +119,7 @@
         {
             // In DF2_SKILL the second dropdown lists every difficulty found for the selected map's
             // episode.
-            var availableDifficulties = this.GetAvailableDifficulty(bMap);
+            var availableDifficulties = this.GetAvailableDifficulty(bMap.GetEpisodeName());
             for(int i = 0; i < availableDifficulties.Count; ++i)
                 _roundList.items.Add(LocalizerUtility.Localized(string.Format("Lv{0}", availableDifficulties[i])));
             _roundList.value = LocalizerUtility.Localized(string.Format("Lv{0}", bMap.df2Difficulty));
@@ -158,14 +158,17 @@
 
         _roundList.items.Clear();
 
-        var availableDifficulties = this.GetAvailableDifficulty(resMap);
+        // Listed by the chosen episode name, since resMap may belong to another episode when the
+        // current level does not exist in the chosen one.
+        var availableDifficulties = this.GetAvailableDifficulty(_mapList.value);
 
         for(int i = 0; i < availableDifficulties.Count; ++i)
             _roundList.items.Add(LocalizerUtility.Localized(string.Format("Lv{0}", availableDifficulties[i])));
 
-        // After an episode change the old level text may not be in the new list, so the round
-        // value is set to the localized none text.
-        _roundList.value = LocalizerUtility.Localized("STR_DF2_CARD_NONE");
+        // The chosen level is kept when the new episode offers it too; otherwise the round value is
+        // set to the localized none text.
+        if (!_roundList.items.Contains(_roundList.value))
+            _roundList.value = LocalizerUtility.Localized("STR_DF2_CARD_NONE");
     }
 
     public void OnRoundChange()
@@ -222,10 +225,10 @@
     }
 
     /// <summary>
-    /// Collects df2Difficulty of every resolvable modeMaps entry in resMap's episode, in modeMaps
-    /// order, keeping duplicates.
-    /// </summary>
-    private List<int> GetAvailableDifficulty(ResourceMap resMap)
+    /// Collects df2Difficulty of every resolvable modeMaps entry whose episode name is epName, in
+    /// modeMaps order, keeping duplicates.
+    /// </summary>
+    private List<int> GetAvailableDifficulty(string epName)
     {
         var maps = GameManager.Get().room.troom.modeMaps;             
         var result = new List<int>();
@@ -233,7 +236,7 @@
         for(int i = 0; i < maps.Count; ++i)
         {
             map = ResourceManager.get().getMapByID(maps[i]);
-            if(map == null || map.episode != resMap.episode)
+            if(map == null || map.GetEpisodeName() != epName)
                 continue;
 
             result.Add(map.df2Difficulty);
